When Windows is installed on a mirrored, pooled or RAID volume, the system drive comes back as nothing at all, because only a physical disk carrying the volume's own disk number is accepted. Windows still knows that volume's model name, size and health. Report those for such machines, leaving the kind and the reliability counters blank, so people with these setups see their drive and any health warning. Ordinary single-disk machines should get exactly what they get today.

The lookup takes the disk number of the Windows partition, turns it into a string and looks for an MSFT_PhysicalDisk row whose DeviceId equals it. If none matches, the method returns null. That works when the partition sits directly on one drive. With Storage Spaces, and probably with many RAID drivers, the partition sits on a disk Windows assembles from others. That disk has its own number, and the physical rows describe the members under different ones, so the comparison finds nothing.

The data for a useful answer exists one level up. The same storage scope has MSFT_Disk, which lists every disk that volumes can live on, assembled ones included, keyed by Number. It carries FriendlyName, Size and HealthStatus, with the same 0, 1 and 2 health values the present code translates. So when the physical lookup fails, I look there with the same number and return null only if that fails too. The other way would be to walk from the pool to its member drives, but then one drive would have to stand for several, or their wear and temperature would have to be merged into figures no disk reported. The assembled disk's own name, size and health are honest without that.

Take a partition with DiskNumber 2 where the physical rows are "0" and "1". Today the result is null. Afterwards, if MSFT_Disk has a row with Number 2, FriendlyName "Mirror", Size 500000000000 and HealthStatus 1, the result has that name and size, an empty MediaType and the status "Warning". For DiskNumber 0 with a physical row "0" of MediaType 4 and HealthStatus 0, both versions give "SSD" and "Healthy" and go on to read the counters, and the second query never runs.

Both rows need the same translation: the "System drive" fallback for an empty name, zero for a missing size, and the kind and health words. I move it into one helper that takes the raw values, so the two paths cannot drift apart. The kind is passed as null for the assembled disk, which falls to the existing default of an empty string, the same text an unspecified physical disk already gets. The helper keeps everything in the object initializer, so it asks nothing new of the DriveInfo properties.

The new path returns before the counters are read, so wear, temperature, hours and errors are never assigned. That is deliberate, since those figures belong to the member drives. Number is an integer in MSFT_Disk while the key is a string, so I compare its ToString form, matching how the key itself is built. The class summary promises a physical disk, so it needs a sentence on this case.

Whoever displays the drive now receives an object where null used to come, with no kind and no counters. The inspector has a Storage kind, so it is worth checking that it copes with that mix, though a disk of unspecified kind without elevated rights should already look much the same. Tests should pin three cases: a physical match keeps its present values, an unmatched number takes name, size and health from the logical row, and a number found in neither class still gives null.

@@ -4,6 +4,8 @@
 /// The system drive's physical disk as Windows' storage management sees it: model, size, kind,
 /// health, and the reliability counters (wear, temperature, hours, errors) where the driver
 /// reports them - reading those usually needs an elevated process, so they may be missing.
+/// A drive assembled from several disks (Storage Spaces, RAID) is described as the one disk
+/// Windows presents, without kind or counters.
 /// </summary>
 public static class Storage
 {
@@ -20,17 +22,10 @@
         string deviceId = number.ToString()!;
         var disk = Wmi.All(Scope, "SELECT DeviceId, FriendlyName, Size, MediaType, HealthStatus FROM MSFT_PhysicalDisk")
             .FirstOrDefault(d => Wmi.Text(d, "DeviceId") == deviceId);
-        if (disk is null) return null;
+        // An assembled disk has no physical row under its number, only a logical one.
+        if (disk is null) return LogicalDisk(deviceId);
 
-        var drive = new Crumbs.Core.DriveInfo
-        {
-            Name = Wmi.Text(disk, "FriendlyName") is { Length: > 0 } name ? name : "System drive",
-            SizeBytes = Number(disk["Size"]) ?? 0,
-            // MediaType: 3 HDD, 4 SSD, 5 SCM, 0 unspecified.
-            MediaType = Number(disk["MediaType"]) switch { 3 => "HDD", 4 => "SSD", 5 => "SCM", _ => "" },
-            // HealthStatus: 0 Healthy, 1 Warning, 2 Unhealthy.
-            Status = Number(disk["HealthStatus"]) switch { 1 => "Warning", 2 => "Unhealthy", _ => "Healthy" },
-        };
+        var drive = Describe(Wmi.Text(disk, "FriendlyName"), disk["Size"], disk["MediaType"], disk["HealthStatus"]);
         var counters = Wmi.All(Scope, "SELECT DeviceId, Wear, Temperature, PowerOnHours, ReadErrorsUncorrected, WriteErrorsUncorrected FROM MSFT_StorageReliabilityCounter")
             .FirstOrDefault(r => Wmi.Text(r, "DeviceId") == deviceId);
         if (counters is not null)
@@ -45,6 +40,28 @@
         return drive;
     }
 
+    /// <summary>
+    /// The disk as volumes see it, for a number no physical disk answers to. Kind and counters
+    /// stay blank: those belong to the drives behind it.
+    /// </summary>
+    private static Crumbs.Core.DriveInfo? LogicalDisk(string number)
+    {
+        var disk = Wmi.All(Scope, "SELECT Number, FriendlyName, Size, HealthStatus FROM MSFT_Disk")
+            .FirstOrDefault(d => d["Number"]?.ToString() == number);
+        return disk is null ? null : Describe(Wmi.Text(disk, "FriendlyName"), disk["Size"], null, disk["HealthStatus"]);
+    }
+
+    /// <summary>The fields physical and logical disks share, from their raw WMI values.</summary>
+    private static Crumbs.Core.DriveInfo Describe(string? name, object? size, object? mediaType, object? health) => new()
+    {
+        Name = name is { Length: > 0 } ? name : "System drive",
+        SizeBytes = Number(size) ?? 0,
+        // MediaType: 3 HDD, 4 SSD, 5 SCM, 0 unspecified.
+        MediaType = Number(mediaType) switch { 3 => "HDD", 4 => "SSD", 5 => "SCM", _ => "" },
+        // HealthStatus: 0 Healthy, 1 Warning, 2 Unhealthy.
+        Status = Number(health) switch { 1 => "Warning", 2 => "Unhealthy", _ => "Healthy" },
+    };
+
     /// <summary>A WMI number of any width as a long; null when absent.</summary>
     private static long? Number(object? value) => value is null ? null : Convert.ToInt64(value);
 }
